An IfcTimeMeasure holding NaN never matches another one, or even itself, so spawning NaN repeatedly cannot reuse the value already in the database. NaN is accepted as valid data, so it should be found and compared like any other double, whatever its bit pattern. Other values must behave as before.

Spawn builds a probe object from the value and its content hash and asks the database for existing ids, where a null answer means that no equal value is stored yet. That lookup probably narrows by ContentHash and then confirms with SameContent; this still has to be checked in the database class. SameContent compares the two doubles with ==, which is false whenever either side is NaN. A stored NaN can therefore never be confirmed as a match, although the validity check lets NaN through. SameData delegates to SameContent, so it also says that a NaN measure differs from itself. Both the string reader and the unit-and-value export spawn through this method, so each NaN they pass probably leaves another object behind.

I replace == with double.Equals, which agrees with == for every pair except NaN against NaN, where it returns true. Turning NaN away in the validity check would be the other route, but that would refuse data that is accepted today, which is a larger change than the defect calls for.

Equality alone is not quite enough. NaN has many bit patterns, and if ImportIO.ContentHash works on raw bits, two NaNs that now count as equal could still carry different hashes and miss each other. I therefore hash every NaN as double.NaN, both in the registering constructor and in Spawn, so that imported and spawned objects agree. The stored Value itself is left as given. The content hash of a NaN with an unusual bit pattern may change; every other double is hashed exactly as now.

With two objects holding NaN, SameContent gives false at present and true afterwards. With 3.5 and 3.5 it gives true both ways, and 0.0 against -0.0 also stays true, since Equals treats them as equal just as == does. A test should spawn NaN twice in one database and expect the same id, repeat that with a NaN of another bit pattern, and check that NaN against 3.5 is still unequal.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Hashes the value and adds the object to db right away under the caller's id.
     /// </summary>
-    internal IfcTimeMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)){
+    internal IfcTimeMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ValueHash(value)){
       AddToDatabase();
     }
     /// <summary>
@@ -28,8 +28,16 @@
     IfcTimeMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash): base(db, ifcId, contentHash) {
       Value = value;
     }
+    /// <summary>
+    /// Hashes every NaN as double.NaN, since SameContent treats all NaN bit patterns as equal
+    /// and equal values need equal hashes to be found.
+    /// </summary>
+    static uint ValueHash(double value) => ImportIO.ContentHash(double.IsNaN(value) ? double.NaN : value);
+    /// <summary>
+    /// Reuses a stored equal value; a NaN matches a stored NaN.
+    /// </summary>
     public static IfcTimeMeasure Spawn(IfcDatabase db, double value) {
-      var contentHash = ImportIO.ContentHash(value);
+      var contentHash = ValueHash(value);
       // A null answer means no equal value is stored yet.
       var existIds = db.ExistingIfcId(new IfcTimeMeasure(null, IfcId.Null, value, contentHash));
       // Otherwise the first stored match is returned.
@@ -60,8 +68,9 @@
     public override bool SameData(IIfcBase item) => SameContent(item);
     public override bool SameContent(IIfcBase item) {
       var item1 = item as IfcTimeMeasure;
-      // Same type and equal double; NaN never compares equal.
-      return item1 != null && Value == item1.Value;
+      // Same type and equal double. Equals differs from == only in that NaN equals NaN,
+      // which lets a stored NaN be found again.
+      return item1 != null && Value.Equals(item1.Value);
     }
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
     /// <summary>
